The Open menu item looks exactly the same when it is disabled as when it is available, because both states show the same picture. Users cannot tell that Open will not respond until they click it, while the two convert items have a disabled picture of their own. A disabled Open should be recognisable at a glance as a greyed, faded version of its normal picture, without new artwork having to be drawn. Its other states, all states of the convert items, and the empty result for menu types that have no pictures must stay as they are.

The cause is in the name table. For Open, the Disable entry holds "Open_En", and the General entry two lines below holds "Open_En" as well. Whoever asks for the disabled state of Open therefore gets the enabled picture. The convert items differ, since the existing summary says that each type covers all four states and their disabled names are their own. The Open entry is in effect a stand-in for a missing picture, written down as if it were a real one.

The table is the wrong place to hide that gap. Nothing that reads the dictionary can tell that Open has no disabled artwork, because the entry looks as complete as any other. If I take the entry out, the absence becomes visible, and the public lookup can decide what to do about it. On its own, though, removing it would make the lookup return null for a disabled Open, which is worse than today. So the removal has to come together with a rule for the missing state.

The rule I want is narrow: when the requested state is Disable, the type has no name for it, and the type does have a General name, derive the picture from the general one. A type with no names at all still ends in null, because the General check fails on an empty dictionary. I do not extend this to Focus or Press. Those have names for Open, and inventing a look for them would be a design decision nobody needs here.

The obvious alternative is to point the entry at a new resource drawn for the purpose. That needs artwork and a change to the resources, and until both exist the lookup would only yield null. Another is to let the view lower the opacity of the button. That would probably fade the convert items too, although they already have proper disabled pictures, or it would need a special case for Open far away from the table that explains it. Deriving the picture here keeps the decision beside the names.

The return type limits how the grey copy can be built. The lookup hands out a BitmapImage, and callers may depend on that type, so I cannot simply return a FormatConvertedBitmap or the result of BitmapSource.Create. Both are BitmapSource objects but not BitmapImage ones. The way through is to compute the pixels, encode them as PNG into a memory stream, and decode those bytes the same way a resource is decoded. PNG is the sensible format because it is lossless and keeps the alpha channel.

That means the decoding has to accept bytes from somewhere other than the resource manager. The present method fetches the byte array by name and goes straight on to the null check and the stream. I split it at that check: the overload taking a name only fetches, and a new overload taking a byte array checks and decodes. The null for a missing or wrongly typed resource still arises, because the check moves along with the decoding, and named pictures follow the same steps as before.

For the pixels I convert to Bgra32 first, so whatever format the artwork uses, each pixel is four bytes in the order blue, green, red, alpha. A direct conversion to one of the grey formats would be shorter, but those carry no alpha, and a transparent icon background would turn into a solid block. Working on the colour bytes and leaving alpha as a separate step avoids that. The grey value uses the usual luma weights of 299, 587 and 114 per thousand for red, green and blue.

Grey alone is not enough either. If the general picture is already mostly grey or black, removing its colour changes almost nothing and the problem remains. So I also halve the alpha, with the percentage held in a named constant because it is the one value somebody may want to tune by eye. The two effects together should make the state readable for coloured and for monochrome artwork alike.

Take an opaque orange pixel with blue 0, green 128 and red 255. Today a disabled Open shows it unchanged, since "Open_En" is simply loaded. Under the new code the weighted sum is 151381, which gives 151 after the division, so all three colour bytes become 151 and alpha drops from 255 to 127. A fully transparent pixel keeps alpha 0 and stays invisible. An opaque white pixel stays at 255 in each colour byte, because the weights add up to exactly 1000, and it fades to the same alpha of 127. The sum therefore cannot overflow a byte.

For the lookup itself, Open with General still finds its name and loads "Open_En" directly. ConvertFile with Focus still finds its name and loads "Convert_Focus". Open with Disable now misses the first check, meets the second and goes to the derived picture. If "Open_En" itself cannot be loaded, the derivation stops at null before touching any pixels, which matches what the present code gives in that situation. As a side benefit, the dictionary is now built once per request instead of once for the key check and again for the name.

Size matters to the layout, so the copy keeps the pixel width and height and passes on the horizontal and vertical resolution of the source. PNG stores resolution in whole pixels per metre, so the value read back can differ by a tiny fraction; for a button picture I accept that. The pass over the pixels and the encoding run on every request for a disabled Open. That is small work for an icon, and only this one state pays for it. The icon conversion, which the message type converter calls for the information, warning and error icons, is not involved.

A test should pin down that Open with Disable gives a non-null picture of the same pixel size as Open with General, that its red, green and blue bytes are equal in every visible pixel, and that its alpha is half the general one, rounded down. It should also check that the disabled convert items still match their own resources and that a type without names still yields null for Disable. It is worth checking as well whether the view already dims disabled buttons, because Open would then be faded twice. Finally, the comments claiming that every listed type covers all four states stop being true for Open, so they need to say what happens now.

@@ -1,7 +1,8 @@
 /*
  * Loads state-specific button images. A menu item type maps to a dictionary of resource names
  * keyed by image state. The name for the requested state is looked up, and that resource's bytes
- * are decoded into a BitmapImage. A separate helper converts a System.Drawing Icon into a WPF
+ * are decoded into a BitmapImage. A type that has no disabled picture gets a faded grey copy of
+ * its general one instead. A separate helper converts a System.Drawing Icon into a WPF
  * ImageSource through its handle.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     /// </summary>
     static class ImageStateWords
     {
+        #region 類別常數
+
+        /// <summary>
+        /// Share of the general picture's opacity, in percent, left in a derived disabled picture.
+        /// </summary>
+        private const int DisabledOpacityPercent = 50;
+        #endregion
+
         #region 類別方法
 
         /// <summary>
@@ -28,16 +37,30 @@
         /// <returns></returns>
         internal static BitmapImage GetBitmapImage(MenuItemType menuItemType, ImageStateType type)
         {
-            // The name dictionary is rebuilt for both the key check and the lookup. A menu type
-            // with no entry gets an empty dictionary, so every state returns null. For example,
-            // ConvertFile with Focus loads the "Convert_Focus" resource.
-            return GetBitmapImage(menuItemType).ContainsKey(type) ? GetBitmapImage(GetBitmapImage(menuItemType)[type]) : null;
+            // A menu type with no entry gets an empty dictionary, so every state returns null.
+            // For example, ConvertFile with Focus loads the "Convert_Focus" resource.
+            Dictionary<ImageStateType, string> names = GetBitmapImage(menuItemType);
+            if (names.ContainsKey(type))
+            {
+                return GetBitmapImage(names[type]);
+            }
+            // A type without a disabled picture of its own shows a faded grey copy of its general one.
+            return type == ImageStateType.Disable && names.ContainsKey(ImageStateType.General)
+                ? GetDisabledBitmapImage(names[ImageStateType.General])
+                : null;
         }
         private static BitmapImage GetBitmapImage(string bitmapImageName)
         {
             // The result is null when the resource is missing or is not stored as a byte array.
             // That null passes through to the caller.
             byte[] byteArray = Quaneno.BelnoRen.Properties.Resources.ResourceManager.GetObject(bitmapImageName) as byte[];
+            return GetBitmapImage(byteArray);
+        }
+        /// <summary>
+        /// Decodes the bytes of an encoded image. Null bytes give a null image.
+        /// </summary>
+        private static BitmapImage GetBitmapImage(byte[] byteArray)
+        {
             // 檢查
             if (byteArray != null)
             {
@@ -61,8 +84,8 @@
             }
         }
         /// <summary>
-        /// Only ConvertFile, ConvertFileAs and Open have image names. Each of those covers all four
-        /// states, and any other type returns an empty dictionary.
+        /// Only ConvertFile, ConvertFileAs and Open have image names. The first two cover all four
+        /// states, Open has no name for Disable, and any other type returns an empty dictionary.
         /// </summary>
         private static Dictionary<ImageStateType, string> GetBitmapImage(MenuItemType type)
         {
@@ -87,13 +110,48 @@
                 case MenuItemType.Open:
                     return new Dictionary<ImageStateType, string>()
                     {
-                        [ImageStateType.Disable] = "Open_En",
+                        // Disable has no picture of its own, so it is derived from the General one.
                         [ImageStateType.Focus] = "Open_Focus",
                         [ImageStateType.General] = "Open_En",
                         [ImageStateType.Press] = "Open_Press",
                     };
                 default:
                     return new Dictionary<ImageStateType, string>();
+            }
+        }
+        /// <summary>
+        /// Builds a disabled picture from the general one by removing its colour and fading it.
+        /// The result is null when the general picture cannot be loaded.
+        /// </summary>
+        private static BitmapImage GetDisabledBitmapImage(string generalImageName)
+        {
+            BitmapImage generalImage = GetBitmapImage(generalImageName);
+            if (generalImage == null)
+            {
+                return null;
+            }
+            // Bgra32 stores each pixel as four bytes: blue, green, red and alpha.
+            BitmapSource source = new FormatConvertedBitmap(generalImage, PixelFormats.Bgra32, null, 0);
+            int stride = source.PixelWidth * 4;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                byte gray = (byte)((pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000);
+                pixels[i] = gray;
+                pixels[i + 1] = gray;
+                pixels[i + 2] = gray;
+                pixels[i + 3] = (byte)(pixels[i + 3] * DisabledOpacityPercent / 100);
+            }
+            BitmapSource disabledImage = BitmapSource.Create(source.PixelWidth, source.PixelHeight,
+                source.DpiX, source.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+            // PNG keeps the alpha channel, and its bytes decode like those of a stored resource.
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(disabledImage));
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                encoder.Save(memoryStream);
+                return GetBitmapImage(memoryStream.ToArray());
             }
         }
         internal static ImageSource GetImageSource(Icon icon)
